An invoice carries its open amount, its paid amount and its status as three separate values that any caller may set in any combination. Every place that takes a payment has to do the arithmetic itself, so an invoice can end up marked as paid with money still open, or with a paid amount that does not match what was settled. We want the invoice itself to be able to take a payment and to take one back, keeping the three values consistent, reporting any overpayment to the caller and refusing impossible amounts. Existing code that sets the values directly must keep working.

Today `Remain`, `PaidAmount` and `IdInvoiceStatus` are plain auto-properties. The header comment already calls them the fields a payment changes, yet the class offers nothing that changes them as a group. It says that `PaymentInstructionManager` overwrites `Remain` and the status and adds to `PaidAmount`, so the rule linking the three lives with the callers. `InvoiceBookingDetails` is another such place: it sets `Remain` to zero and assigns the paid status in separate statements.

The weakness is that a caller can get one of the three wrong and the invoice accepts it. With `Remain` 100 and `PaidAmount` 0, a payment of 130 subtracted naively leaves `Remain` at -30, and a caller that only zeroes `Remain` leaves `PaidAmount` at 0. The amounts belong to the invoice, so the invoice is the right owner of the arithmetic. I add `BookPayment` and `ReversePayment`, which move an amount between `Remain` and `PaidAmount` and touch the status only when the invoice crosses between open and settled.

`BookPayment` books at most what is open. For the invoice above, a payment of 40 gives `Remain` 60 and `PaidAmount` 40, leaves the status alone and returns 0. A payment of 130 gives `Remain` 0 and `PaidAmount` 100, sets the settled status and returns 30. Returning the surplus seems better to me than throwing, because an overpayment is an ordinary event and the caller has to decide where the extra money goes. It also means that the sum of `Remain` and `PaidAmount` is the same before and after every booking, which is an easy rule to check.

I considered putting the logic into the setters, so that assigning `Remain` would adjust the other two. That would be wrong here: callers assign these properties one after another, and code that fills an invoice from storage probably does the same, so a setter with side effects would count amounts twice. The three properties therefore stay exactly as they are. I also prefer methods to computed properties, since an extra readable property could show up wherever an invoice is serialized, and whether that happens still has to be checked.

The status comes in as an int parameter. The property holds an `Enums.InvoiceStatuses` value cast to int, and `InvoiceBookingDetails` already does that cast for `Paid`. For a reversal the right status is less obvious, because a reopened invoice might go back to one of several states, and the class has no record of the earlier one. Letting the caller name the status avoids a guess inside the model and keeps the type of the parameter equal to that of the property.

The edge cases sit around zero. If `Remain` is already zero or negative, `BookPayment` books nothing, returns the whole amount and leaves the status untouched, so a late payment cannot turn a closed invoice of some other kind into a paid one. A zero payment on an open invoice also changes nothing. A negative amount throws `ArgumentOutOfRangeException` before any property is written, so a refund cannot slip through as a payment.

`ReversePayment` rejects a negative amount and anything above `PaidAmount`. Taking back 40 from an invoice with `Remain` 0 and `PaidAmount` 100 gives 40 and 60 and applies the reopened status. Taking back 10 when `Remain` is 60 and `PaidAmount` is 40 gives 70 and 30 but keeps the status, because the invoice was open all along and may hold a more specific state. One consequence matters for later callers: an invoice settled by zeroing `Remain` without raising `PaidAmount` cannot be reversed through this method, so the two styles should not be mixed on one invoice.

Tests should pin down the partial, exact and excess payment, the payment on an already settled invoice, and both kinds of reversal, each time checking all three properties as well as the returned surplus. They should also confirm that a rejected amount leaves the invoice unchanged. Beyond that, the header and the comments on the three properties need to describe the new methods, while still saying that direct assignment remains possible and then has to keep the values consistent by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice's amounts, fees, status and links to treatment, person, clinic, employee and
  * guarantor, each link kept as a string id and a separate int id. Remain, PaidAmount and
- * IdInvoiceStatus are the fields a payment changes: InvoiceBookingDetails reads Remain, and
+ * IdInvoiceStatus are the fields a payment changes: BookPayment and ReversePayment move them
+ * together. They can also be set directly: InvoiceBookingDetails reads and clears Remain, and
  * PaymentInstructionManager overwrites Remain and status and adds to PaidAmount.
  */
 using System;
@@ -18,6 +19,10 @@
         public decimal ReminderCost { get; set; }
         public decimal PPCost { get; set; }
         public bool IsFactoring { get; set; }
+        /// <summary>
+        /// Amount still open. Code that sets it directly must keep PaidAmount and IdInvoiceStatus
+        /// consistent itself; BookPayment and ReversePayment do that for a payment.
+        /// </summary>
         public decimal Remain { get; set; }
         public decimal PaidAmount { get; set; }
         public decimal Discount { get; set; }
@@ -41,7 +46,8 @@
         public decimal? PrepaymentAmount { get; set; }
         public decimal TotalAmount { get; set; }
         /// <summary>
-        /// Holds an Enums.InvoiceStatuses value cast to int.
+        /// Holds an Enums.InvoiceStatuses value cast to int. BookPayment and ReversePayment write
+        /// it only when the invoice becomes settled or open again.
         /// </summary>
         public int IdInvoiceStatus { get; set; }
 
@@ -66,6 +72,49 @@
         public bool PrintEmptyAmount { get; set; }
         public decimal? AmountOnQRform { get; set; }
 
+        /// <summary>
+        /// Moves a payment from Remain to PaidAmount, at most what is still open, and sets the
+        /// given status when this settles the invoice.
+        /// </summary>
+        /// <returns>The part of the payment that exceeds Remain and was not booked.</returns>
+        public decimal BookPayment(decimal amount, int idStatusWhenSettled)
+        {
+            if (amount < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "A payment cannot be negative.");
+            }
+
+            decimal booked = Math.Min(amount, Math.Max(Remain, decimal.Zero));
+            Remain -= booked;
+            PaidAmount += booked;
+            if (booked > decimal.Zero && Remain == decimal.Zero)
+            {
+                IdInvoiceStatus = idStatusWhenSettled;
+            }
+
+            return amount - booked;
+        }
+
+        /// <summary>
+        /// Moves an amount from PaidAmount back to Remain and sets the given status when this
+        /// reopens a settled invoice.
+        /// </summary>
+        public void ReversePayment(decimal amount, int idStatusWhenReopened)
+        {
+            if (amount < decimal.Zero || amount > PaidAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Only an amount already paid can be reversed.");
+            }
+
+            bool wasSettled = Remain <= decimal.Zero;
+            Remain += amount;
+            PaidAmount -= amount;
+            if (wasSettled && Remain > decimal.Zero)
+            {
+                IdInvoiceStatus = idStatusWhenReopened;
+            }
+        }
+
 
     }
 }
